Several values in the app's settings can be stored in a state that no screen can use, and nothing stops it. A font size of 0 or less, a screen height that is negative or not a number, a negative or non-numeric notch height, or a language other than the two supported ones (including null) are saved as given and read back by every screen.

Wanted: unusable sizes must not replace a good stored value, the notch height must read as 0 when it is not a real height, and the language must always read as "TiengViet" or "TiengAnh".

This class is a thin wrapper over the plugin's settings store. Each property reads with a default and writes its value through unchanged. That is fine for the booleans and the user id. It is not fine for the values that come from layout measurements or that screens compare against fixed strings, because a bad write is kept and then handed to every screen that reads it later.

Take `fonsize` first. The main page sets it as `(int)(width / 27)`. In Xamarin.Forms a page often reports a width of -1 before its first real layout pass. For width -1 the expression is `(int)(-0.037…)`, which is 0, and the setter stores 0. After that `fonsize` reads 0 everywhere. One screen does `double f = Settings.fonsize` and probably derives its text sizes from it, so a zero ends up as invisible or collapsed text. A very narrow width below 27 gives the same result. For width 405 the value is 15, which is fine. So the defect is that the setter accepts a non-positive size, and the getter passes back whatever is stored.

The two screen-size values have the same weakness. `h_myvehicles` is compared with `>= 812` to decide on taller layouts. A write of -1 or NaN from a layout pass that has not finished replaces a good height. NaN is worse because every comparison with it is false. `Height_Notch` is documented as "0 when there is none", yet it stores negative or NaN values as given. Callers test `Height_Notch <= 0`. NaN fails that test, so those screens take the notch branch, and another screen builds `new GridLength(10 + Settings.Height_Notch)`, which becomes `GridLength(NaN)`. A stored -5 does pass the `<= 0` test, but the same `GridLength` line would then get 5 instead of the 10 intended for a notch-less device.

`NgonNgu` is documented as "TiengViet" or "TiengAnh", but any string is accepted. Callers do `Settings.NgonNgu.Equals("TiengViet", StringComparison.OrdinalIgnoreCase)`. If the store ever gives back null, which depends on how the platform treats a null string write, that call throws a NullReferenceException. An unknown string simply falls into the English branches, which is probably not what anyone intends.

I prefer normalizing inside the properties over fixing each caller. The main page is the only writer of `fonsize` I know of, but there are many readers, and the properties are the single point that every read and write goes through.

The rule differs per value. For `fonsize` and `h_myvehicles` a bad write should be ignored rather than stored as a fallback, because a layout pass that runs too early must not erase a good value from a later one. `h_myvehicles` keeps 0.0 as its "not yet known" default, as it does today. The getters also check what is already stored, so a bad value saved by the current build (a 0 font size, a negative height) is corrected on read: 15 for the font, 0.0 for the height.

For `Height_Notch`, 0 is a real, meaningful value (no notch), so I store 0.0 instead of ignoring the write. A measurement that says "no usable notch" should overwrite an older notch height.

For the language, both the getter and the setter map their input onto the two canonical strings. A case-insensitive match of "TiengAnh" gives "TiengAnh"; anything else, including null, gives "TiengViet", the existing default. The stored strings stay exactly the two values saved today, so existing data keeps its meaning. Callers already compare case-insensitively, so a stored "tienganh" behaves the same as before.

The size check is a small private helper. A value counts as measured when it is greater than 0 and not infinite. The `> 0` test already rules out NaN. `StringComparison` needs `using System`, so I add that import.

I pull the literals 15, "TiengViet" and "TiengAnh" into private constants so the defaults and the normalization cannot drift apart. The public names and types stay unchanged, so every existing call site compiles and behaves the same for valid values. I leave the purchase flags and `id_user_myvehicles` alone; they are not measurements and not part of this problem.

Two examples. Width -1 on the main page: today `fonsize` then reads 0; afterwards the write is skipped and `fonsize` still reads the earlier value, or 15 on a fresh install. Setting `Height_Notch = double.NaN`: today it reads NaN, the `<= 0` check fails and the row height becomes NaN; afterwards it reads 0.0, the no-notch branch is taken and `10 + Height_Notch` is 10.

A test should cover these cases:
- `fonsize` written with 0 and with -3 keeps its previous value.
- `h_myvehicles` ignores -1, NaN and positive infinity, but accepts 812.
- `Height_Notch` reads 0 after writes of -5 and NaN, and reads 34 after a write of 34.
- `NgonNgu` reads "TiengAnh" after "tienganh", and "TiengViet" after null or "xyz".
- A pre-stored bad raw value is corrected on read.

@@ -1,3 +1,4 @@
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -14,21 +15,30 @@
         }
 
         /// <summary>
-        /// Base font size of every screen.
+        /// Base font size of every screen. Sizes below 1 are ignored, so a layout
+        /// pass that runs before the page has a size cannot wipe out the stored one.
         /// </summary>
         public static int fonsize
         {
-            get { return AppSettings.GetValueOrDefault(nameof(fonsize), 15); }
-            set { AppSettings.AddOrUpdateValue(nameof(fonsize), value); }
+            get
+            {
+                int size = AppSettings.GetValueOrDefault(nameof(fonsize), DefaultFontSize);
+                return size > 0 ? size : DefaultFontSize;
+            }
+            set
+            {
+                if (value > 0)
+                    AppSettings.AddOrUpdateValue(nameof(fonsize), value);
+            }
         }
 
         /// <summary>
-        /// "TiengViet" or "TiengAnh".
+        /// "TiengViet" or "TiengAnh". Anything else, null included, is treated as "TiengViet".
         /// </summary>
         public static string NgonNgu
         {
-            get { return AppSettings.GetValueOrDefault(nameof(NgonNgu), "TiengViet"); }
-            set { AppSettings.AddOrUpdateValue(nameof(NgonNgu), value); }
+            get { return NormalizeLanguage(AppSettings.GetValueOrDefault(nameof(NgonNgu), TiengViet)); }
+            set { AppSettings.AddOrUpdateValue(nameof(NgonNgu), NormalizeLanguage(value)); }
         }
 
         /// <summary>
@@ -59,21 +69,34 @@
         }
 
         /// <summary>
-        /// Screen height of the device.
+        /// Screen height of the device, 0 until it is known. Heights that are not
+        /// positive finite numbers are ignored.
         /// </summary>
         public static double h_myvehicles
         {
-            get { return AppSettings.GetValueOrDefault(nameof(h_myvehicles), 0.0); }
-            set { AppSettings.AddOrUpdateValue(nameof(h_myvehicles), value); }
+            get
+            {
+                double h = AppSettings.GetValueOrDefault(nameof(h_myvehicles), 0.0);
+                return IsMeasured(h) ? h : 0.0;
+            }
+            set
+            {
+                if (IsMeasured(value))
+                    AppSettings.AddOrUpdateValue(nameof(h_myvehicles), value);
+            }
         }
 
         /// <summary>
-        /// Height of the notch, 0 when there is none.
+        /// Height of the notch, 0 when there is none. Negative or non-numeric heights are kept as 0.
         /// </summary>
         public static double Height_Notch
         {
-            get { return AppSettings.GetValueOrDefault(nameof(Height_Notch), 0.0); }
-            set { AppSettings.AddOrUpdateValue(nameof(Height_Notch), value); }
+            get
+            {
+                double notch = AppSettings.GetValueOrDefault(nameof(Height_Notch), 0.0);
+                return IsMeasured(notch) ? notch : 0.0;
+            }
+            set { AppSettings.AddOrUpdateValue(nameof(Height_Notch), IsMeasured(value) ? value : 0.0); }
         }
 
         /// <summary>
@@ -84,5 +107,25 @@
             get { return AppSettings.GetValueOrDefault(nameof(id_user_myvehicles), 1); }
             set { AppSettings.AddOrUpdateValue(nameof(id_user_myvehicles), value); }
         }
+
+        private const int DefaultFontSize = 15;
+        private const string TiengViet = "TiengViet";
+        private const string TiengAnh = "TiengAnh";
+
+        /// <summary>
+        /// True for a size that came from a real measurement: positive and finite.
+        /// </summary>
+        private static bool IsMeasured(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Maps any stored or given language onto "TiengViet" or "TiengAnh".
+        /// </summary>
+        private static string NormalizeLanguage(string value)
+        {
+            return string.Equals(value, TiengAnh, StringComparison.OrdinalIgnoreCase) ? TiengAnh : TiengViet;
+        }
     }
 }
